Every page that the app shows inside a navigation bar (login, both authorize variants and the test detail page) gets a hard-coded white bar with black text. The same four colour lines are copied into each of those methods, and nothing outside this class can choose different colours. Screens that want a different bar, such as a darker look next to the existing light/dark theme string, have no way to get one. Callers should be able to set the bar colours once at run time, have every later page use them, and have the bar already on screen follow straight away. The white-and-black default stays.

Today the app has four static navigation methods that wrap their page in a NavigationPage: GoLoginPage, the two GoAuthorizePage overloads and the test method GoAppDetailPage. Each one builds the NavigationPage, sets BarBackgroundColor to Color.White and BarTextColor to Color.Black inside a CS0612 pragma pair, and then assigns it to app.MainPage. The comment in GoLoginPage says so plainly: the next two lines colour the bar white with black text, and the login and authorize methods repeat this setup. GoMainPage is the exception. It assigns a plain MainPage with no wrapper and no bar colours.

Nothing here is broken, but the colours are fixed. The class already carries an AppTheme string described as white/dark. Its setter only stores the value and, as its own comment says, swaps nothing. So even a caller that knows it wants a different look has no hook for the one visible piece of chrome this class controls, the navigation bar. Any caller that wanted to change it would have to reach into app.MainPage itself after every Go* call. That is fragile, because each Go* call builds a fresh NavigationPage with white and black again.

What I want is a single shared setting for the two bar colours. The wrapping Go* methods read it, and callers can change it at run time. The default has to stay exactly what it is now, white background and black text, so that every existing start-up path looks the same. That includes the parameterless constructor going to GoLoginPage or GoAuthorizePage, and the string and status/message constructors going to GoAuthorizePage.

I store the colours in two private static Color fields initialised to Color.White and Color.Black, and expose them through read-only static properties. Changes go through a method, SetNavigationBarColors(background, text), plus a ResetNavigationBarColors that puts the defaults back. I avoid two independent property setters on purpose. A change of colours usually means both values at once, and I also want the change to recolour the bar that is already showing. With two setters that would happen twice, once with a mismatched pair in between.

The duplicated block in the four methods becomes one private helper, CreateNavigationPage(Page), which wraps the root page and applies the stored colours. A second private helper, ApplyNavigationBarColors(NavigationPage), does the actual assignment. It is the only place left with the CS0612 pragma around BarBackgroundColor and BarTextColor, in the same style the file uses now. SetNavigationBarColors reuses that helper for the live bar, so the colouring rule lives in exactly one spot.

For the live recolouring, SetNavigationBarColors stores the new values and then looks at app. If app is null because no constructor has run yet, it stores the values and does nothing else. The first Go* call will pick them up. If app.MainPage is a NavigationPage, it recolours that page's bar at once. If app.MainPage is anything else, for example the page GoMainPage installs, the `as NavigationPage` cast yields null and again only the stored values change. I use `as` with a null check rather than newer pattern syntax, to match the plain style of the rest of the file.

One platform point matters here. On non-Android platforms the string and status/message constructors do not replace app, so app keeps whatever an earlier constructor stored. SetNavigationBarColors follows the same static app field that the Go* methods use, so it always recolours the page those methods last installed on that instance. That is consistent with how navigation already behaves in this class, and I do not change which instance app points to.

I considered tying the colours to the AppTheme setter, so that setting "dark" would flip the bar. The code gives me no basis for that. The only theme dictionary this file merges is Styles.WhiteTheme, the setter's comment says it only stores the string, and any mapping from theme names to colours would be a guess. Keeping the bar colours as their own explicit setting leaves AppTheme exactly as it is, and a theme-switching caller can call SetNavigationBarColors next to setting AppTheme.

I also considered a colour parameter on each Go* method. That would mean new overloads of GoLoginPage and both GoAuthorizePage methods. Every caller would have to repeat the colours, and a colour chosen for one screen would be lost on the next call that used the old overload. A shared setting matches how the rest of this class works, with static state read by static navigation methods.

Here are two concrete cases. Today, GoLoginPage() always ends with app.MainPage being a NavigationPage whose BarBackgroundColor is Color.White and BarTextColor is Color.Black. With the new lines, if nothing calls SetNavigationBarColors, GoLoginPage() produces the same thing, because the fields start as Color.White and Color.Black. If a caller first runs SetNavigationBarColors(Color.Black, Color.White) and then GoAuthorizePage("x"), the new root is a NavigationPage with a black bar and white text. If the login page is already showing when SetNavigationBarColors(Color.Black, Color.White) runs, the existing NavigationPage is recoloured immediately, without rebuilding it. Calling ResetNavigationBarColors() afterwards brings it back to white and black.

Pages pushed inside the same NavigationPage share its bar, so recolouring the root probably covers them as well. Pages that some other code wraps in its own NavigationPage are outside this setting. That probably needs checking in the page classes, but it is no regression, since those pages never used these colours before either. GoMainPage stays unwrapped. I extend its comment to say that the bar colours therefore have nothing to act on while the main page is the root, so nobody expects the setting to show up there.

The file's header comment describes the class's shared state. I add a sentence saying the wrapping Go* methods take their bar colours from a shared setting that defaults to white with black text. I rewrite the comment in GoLoginPage, because "the next two lines colour it white with black text" would no longer be true. The GoAppDetailPage comment about the fixed id and the ApplyHistory tag stays, because that behaviour does not change. The only public additions are the two read-only properties and the two methods, and no existing member changes signature. Everything the other parts of the program already use therefore still compiles and behaves the same: the category and button-type constants, the delegates, Database, GetApp, GetRaldeLinDatabase and the parameterless constructor.

A test should pin down several things. With no configuration, each of the four wrapping methods yields a NavigationPage with Color.White and Color.Black. After SetNavigationBarColors, newly created roots carry the new pair, and a NavigationPage that is already MainPage is recoloured in place. When MainPage is the plain main page, the call changes only the stored values and does not throw. When app is null, it does not throw either. ResetNavigationBarColors restores the defaults, and the two properties report whatever was last set.

@@ -5,7 +5,9 @@
  * registration and token, and the others go straight to authorization with the arguments passed
  * in. Every Go* method replaces MainPage through the static app field, so a constructor must have
  * assigned that field before any of them runs. The database is created once per process, either on
- * demand or explicitly, and logging writes into it only after it exists.
+ * demand or explicitly, and logging writes into it only after it exists. The Go* methods that wrap
+ * their page in a NavigationPage colour its bar from a shared setting, white with black text unless
+ * changed at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,36 @@
             set {
                 _AppTheme = value;
             }
+        }
+
+        /// <summary>
+        /// Backing field for NavigationBarBackgroundColor. Starts as white, which is the colour the
+        /// wrapping Go* methods have always used.
+        /// </summary>
+        private static Color _NavigationBarBackgroundColor = Color.White;
+
+        /// <summary>
+        /// Backing field for NavigationBarTextColor. Starts as black, which is the colour the
+        /// wrapping Go* methods have always used.
+        /// </summary>
+        private static Color _NavigationBarTextColor = Color.Black;
+
+        /// <summary>
+        /// 導覽列背景顏色. Used by every Go* method that wraps its page in a NavigationPage.
+        /// Change it with SetNavigationBarColors.
+        /// </summary>
+        public static Color NavigationBarBackgroundColor
+        {
+            get { return _NavigationBarBackgroundColor; }
+        }
+
+        /// <summary>
+        /// 導覽列文字顏色. Used by every Go* method that wraps its page in a NavigationPage.
+        /// Change it with SetNavigationBarColors.
+        /// </summary>
+        public static Color NavigationBarTextColor
+        {
+            get { return _NavigationBarTextColor; }
         }
 
         /// <summary>
@@ -236,42 +268,28 @@
         public static void GoMainPage()
         {
             // Unlike the other Go* methods, the main page is set directly, without a
-            // NavigationPage wrapper or bar colours.
+            // NavigationPage wrapper or bar colours, so SetNavigationBarColors has no bar to
+            // recolour while this page is the root.
             app.MainPage = new RaldeLin.MainPage();
             
         }
 
         public static void GoLoginPage()
         {
-            // Wrapping the page in a NavigationPage gives it a navigation bar, and the next two
-            // lines colour it white with black text. The three login and authorize methods repeat
-            // this same setup.
-            NavigationPage mainpage = new NavigationPage(new LoginPage());
-#pragma warning disable CS0612 // 類型或成員已過時
-            mainpage.BarBackgroundColor = Color.White;
-            mainpage.BarTextColor = Color.Black;
-#pragma warning restore CS0612 // 類型或成員已過時
-            app.MainPage = mainpage;
+            // Wrapping the page in a NavigationPage gives it a navigation bar coloured with the
+            // shared bar colours (white with black text unless changed). The login and authorize
+            // methods share this same setup.
+            app.MainPage = CreateNavigationPage(new LoginPage());
         }
 
         public static void GoAuthorizePage(string appId)
         {
-            NavigationPage mainpage = new NavigationPage(new AuthorizePage(appId));
-#pragma warning disable CS0612 // 類型或成員已過時
-            mainpage.BarBackgroundColor = Color.White;
-            mainpage.BarTextColor = Color.Black;
-#pragma warning restore CS0612 // 類型或成員已過時
-            app.MainPage = mainpage;
+            app.MainPage = CreateNavigationPage(new AuthorizePage(appId));
         }
 
         public static void GoAuthorizePage(int status, string message)
         {
-            NavigationPage mainpage = new NavigationPage(new AuthorizePage(status, message));
-#pragma warning disable CS0612 // 類型或成員已過時
-            mainpage.BarBackgroundColor = Color.White;
-            mainpage.BarTextColor = Color.Black;
-#pragma warning restore CS0612 // 類型或成員已過時
-            app.MainPage = mainpage;
+            app.MainPage = CreateNavigationPage(new AuthorizePage(status, message));
         }
 
         /// <summary>
@@ -281,12 +299,55 @@
         {
             // Opens the detail page for a fixed id with the ApplyHistory tag, as a standalone
             // navigation root.
-            NavigationPage mainpage = new NavigationPage(new AppDetailPage("5833KPNxBYS", FormDetailTag.ApplyHistory));
+            app.MainPage = CreateNavigationPage(new AppDetailPage("5833KPNxBYS", FormDetailTag.ApplyHistory));
+        }
+
+        /// <summary>
+        /// 設定導覽列顏色. Stores the colours used by every later Go* call that wraps its page in a
+        /// NavigationPage, and recolours the bar that is already showing, if any.
+        /// </summary>
+        public static void SetNavigationBarColors(Color backgroundColor, Color textColor)
+        {
+            _NavigationBarBackgroundColor = backgroundColor;
+            _NavigationBarTextColor = textColor;
+            // Before any constructor has run there is no page to recolour; the stored colours
+            // are picked up by the first Go* call.
+            if (app != null)
+            {
+                // Only a NavigationPage root has a bar. Other roots, such as the main page, keep
+                // their look and only the stored colours change.
+                NavigationPage currentNavigationPage = app.MainPage as NavigationPage;
+                if (currentNavigationPage != null)
+                {
+                    ApplyNavigationBarColors(currentNavigationPage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 還原導覽列顏色. Puts the bar colours back to white with black text.
+        /// </summary>
+        public static void ResetNavigationBarColors()
+        {
+            SetNavigationBarColors(Color.White, Color.Black);
+        }
+
+        /// <summary>
+        /// Wraps root in a NavigationPage whose bar uses the shared bar colours.
+        /// </summary>
+        private static NavigationPage CreateNavigationPage(Page root)
+        {
+            NavigationPage navigationPage = new NavigationPage(root);
+            ApplyNavigationBarColors(navigationPage);
+            return navigationPage;
+        }
+
+        private static void ApplyNavigationBarColors(NavigationPage navigationPage)
+        {
 #pragma warning disable CS0612 // 類型或成員已過時
-            mainpage.BarBackgroundColor = Color.White;
-            mainpage.BarTextColor = Color.Black;
+            navigationPage.BarBackgroundColor = _NavigationBarBackgroundColor;
+            navigationPage.BarTextColor = _NavigationBarTextColor;
 #pragma warning restore CS0612 // 類型或成員已過時
-            app.MainPage = mainpage;
         }
 
         public static void SetRaldeLinDatabase(string empNo)
